Furniture that exists in the global data but has no preview settings currently yields an empty title and description. On screen it looks exactly like an unknown id, even though its name and description are there to be shown. Callers also have no direct way to learn whether the preview starter they receive was ever filled in. Let a caller ask for the title and description of such furniture as well, and let any caller find out whether there is a real preview to start. Code that passes only an id must keep getting the results it gets today.

The constructor looks up the furniture element, reads its `preview_element`, and fills everything in inside a single `preview_element != null` check. That block sets the title, the description and the starter's fields together. The comment above the check admits the consequence: furniture without preview settings shows no title or description. The text doesn't depend on the preview settings at all, since `name` and `description` come from `furniture_element`. It is tied to the camera only by where the assignments sit.

Two different situations therefore collapse into one result. Take an id whose element is named "Chair", described as "A wooden chair", with a null `preview_element`. Today `title_text` and `status_text` are both empty, and the starter keeps its default values. An id that isn't in the data gives exactly the same three things. A panel built on this object can't tell a sparse data entry from a wrong id, and it can't show the text it would be entitled to show for the first.

The simplest fix would be to move the two text assignments out of the check for everyone. I don't want that, because it changes what an id-only call returns. Some screen probably treats an empty title as a sign that there is nothing to display, and it would suddenly show text beside a blank preview. Making it something the caller asks for keeps the present result as the default. So I keep the one-argument constructor, let it pass `false` to a second one, and give that second one a `text_without_preview` argument. I prefer an overload to an optional parameter because the existing signature stays in place as it is.

Inside, the single check becomes two. The text is taken when `preview_element != null || text_without_preview`, and the starter is filled only when `preview_element != null`. The second condition must not be loosened, because the camera fields are read from `preview_element` and would throw on null. With the chair above, passing `true` now gives "Chair" and "A wooden chair" with an untouched starter, while passing only the id still gives two empty strings. An element that does have settings takes both branches and gets the same text and starter either way.

Once text can appear without a preview, a non-empty title no longer implies a usable starter. Until now a caller could have leaned on that, loosely. The starter itself is no help as a signal: it is handed out even when nothing was filled in, and it comes back as an `IPreviewStarter`, which may not expose the resource path. Hence a read-only `has_preview`, set in the same branch that fills the starter, so that the two can't drift apart. It is useful to id-only callers too, and it costs them nothing.

For an unknown id, the new argument changes nothing. There is no element to take a name from, so both strings stay empty and `has_preview` stays at its `bool` default of false. That finally separates the cases for a caller passing `true`: text with no preview means the entry lacks camera settings, and empty text with no preview normally means the id was not found. An entry whose own name and description are blank would still look like the latter, and I accept that. I also don't try to detect an element that has settings but an empty `resource_path`; `has_preview` speaks only about the settings being present.

The summary at the top has to move with the code, since it says everything is filled in only when preview settings exist. That is now just the default, so it should say so, and mention both the request for text and the new property. The comment on the old check would also become false and needs replacing.

A test should pin down three kinds of id, each with the argument absent and with it `true`: one with settings, one without, and one unknown. Only the middle one may differ between the two calls, and only in its text. `has_preview` should be true for the first kind alone. The lookup goes through `GlobalResources.GLOBAL_RESOURCES`, so such a test needs furniture data in place before constructing the object.

@@ -1,15 +1,26 @@
 /*
  * Looks up a furniture id in the global furniture data and keeps three things from it: a title, a
- * description and a preview starter for the asset bundle preview camera. Everything is filled in
- * only when the furniture exists and has preview settings of its own. Otherwise both strings stay
- * empty and the starter is returned with its default values, with no resource path set. The
+ * description and a preview starter for the asset bundle preview camera. By default everything is
+ * filled in only when the furniture exists and has preview settings of its own. Otherwise both
+ * strings stay empty and the starter is returned with its default values, with no resource path
+ * set. A caller can also ask for the title and description of furniture without preview settings,
+ * and has_preview tells whether the starter was filled in from such settings. The
  * properties are read-only, so everything is decided once, in the constructor.
  */
 using UnityEngine;
 
 namespace UGUI {
     public class FurnitureStatusPreveiwInfo : StatusPreviewInfo {
+        // Keeps the title and description only for furniture that has preview settings.
         public FurnitureStatusPreveiwInfo( int id )
+            : this(id, false)
+        {
+        }
+
+        // With text_without_preview set, the title and description are also kept for furniture
+        // that has no preview settings. The starter then stays at its default values, so check
+        // has_preview before starting a preview with it.
+        public FurnitureStatusPreveiwInfo( int id, bool text_without_preview )
         {
             FurnitureElement furniture_element = GlobalResources.GLOBAL_RESOURCES.furnitureData.Find(id);
 
@@ -24,12 +35,19 @@
                 //　プレビューのカメラセッティング
                 PreviewSettingElement preview_element = furniture_element.preview_element;
 
-                // The text is also set inside this check, so furniture without preview settings
-                // shows no title or description.
-                if (preview_element != null)
+                // Furniture without preview settings shows its title and description only when the
+                // caller has asked for them.
+                if (preview_element != null || text_without_preview)
                 {
                     this.m_title_text = furniture_element.name;
                     this.m_status_text = furniture_element.description;
+                }
+
+                // The starter is built from the preview settings, so it is filled in only when
+                // they exist.
+                if (preview_element != null)
+                {
+                    this.m_has_preview = true;
 
                     preview_starter.resource_path = furniture_element.resource_path;
                     preview_starter.start_angle = 0.0f;
@@ -63,6 +81,14 @@
             get { return m_status_text; }
         }
 
+        // False when the furniture is missing or has no preview settings. The preview_starter is
+        // still not null then, but it only holds its default values.
+        bool m_has_preview;
+        public bool has_preview
+        {
+            get { return m_has_preview; }
+        }
+
         IPreviewStarter m_preview_starter;
         public IPreviewStarter preview_starter
         {
